A receiver channel never carries its database keys through serialization, even when the caller asks for a "Full" copy, as other receiver models honour. A full copy of a channel therefore loses its own identity and its link to the receiver. Full copies should keep both, while backup and clipboard streams stay as they are.

Today `GetObjectData` writes only `Number`, `Mode`, `IsDoubleClick`, `Description`, `IsActive` and `ActivationTime`. It never looks at the `StreamingContext` it is given. The serialization constructor reads back the same six names. Other models already branch on `SerializationContextInfo` recommendations: they use "Backup" and "Clipboard" for portable copies and "Full" for a complete one. The channel ignores all of them. Take a channel with `Id` 42 and `Receiver_Id` 7, serialized under `new SerializationContextInfo("Full")`. It comes back with `Id` 0 and `Receiver_Id` null, so nothing can match it to its row or to its receiver.

I will gate the writing on the context. Only when `context.Context` is a `SerializationContextInfo` with the "Full" recommendation do I add "Id" and "Receiver_Id". I use `as` and a null check, so a missing or foreign context counts as "not full". That matches how the other models default to "Backup". Backup streams stay byte-for-byte what they are now, which matters because saved backups rely on that layout.

On the reading side I do not tie the check to the context. A stream written with "Full" might be read back under a different or empty context. So the constructor walks the `SerializationInfo` entries and picks up "Id" and "Receiver_Id" only if they are present. Calling `GetInt64("Id")` without checking would throw on every backup stream, so presence has to come first. `Receiver_Id` is stored as a boxed long or as null, so casting the entry value to `long?` covers both cases. For `Id` I use `info.GetInt64`, so the formatter's converter still applies. For streams without the keys, both properties keep their defaults as before. With "Backup", the example channel still comes back as `Id` 0 and `Receiver_Id` null. With "Full", it now comes back as 42 and 7.

The header comment currently says `Id` and `Receiver_Id` are never written, which would become false, so I am correcting it. A test should round-trip a channel under "Full" and assert both keys survive, including a null `Receiver_Id`. It should also round-trip under "Backup" and assert the keys stay at their defaults.

@@ -3,8 +3,9 @@
  * the channel's number, mode, double-click flag, description, active state and activation time.
  * The ActivationTime getter ties the time to the mode: a monostable channel always has a value,
  * defaulting to zero, and any other mode always reads null. GetObjectData writes named values and
- * the serialization constructor reads them back under the same names. Id, Receiver_Id and the
- * navigation properties are not written to the stream. SerializationContextInfo is a plain list of
+ * the serialization constructor reads them back under the same names. Id and Receiver_Id are
+ * written only when the context recommends "Full" and are read back whenever present; the navigation
+ * properties are never written. SerializationContextInfo is a plain list of
  * recommendation strings with a membership check.
  */
 using RENLABEX.CloudFlex.Models.Receivers;
@@ -67,6 +68,15 @@
             // Mode is assigned before this line, so the setter-then-getter sequence sees the right
             // mode; a zero span stored for a non-monostable channel reads back as null.
             this.ActivationTime = (TimeSpan)info.GetValue("ActivationTime", typeof(TimeSpan));
+
+            // The keys are only present in streams written with the "Full" recommendation.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == "Id") {
+                    this.Id = info.GetInt64("Id");
+                } else if (entry.Name == "Receiver_Id") {
+                    this.Receiver_Id = (long?)entry.Value;
+                }
+            }
         }
 
         #region ISerializable Implementation
@@ -82,6 +92,13 @@
             // A null time is written as a zero span, so the stream always holds a TimeSpan for the
             // constructor to read.
             info.AddValue("ActivationTime", (this.ActivationTime == null ? new TimeSpan(0, 0, 0) : this.ActivationTime));
+
+            // Database keys are written only for a full copy; backup and clipboard streams stay free of them.
+            var contextInfo = context.Context as SerializationContextInfo;
+            if (contextInfo != null && contextInfo.HasRecommendation("Full")) {
+                info.AddValue("Id", this.Id);
+                info.AddValue("Receiver_Id", this.Receiver_Id);
+            }
         }
 
         #endregion
